Saving a list of announcement details can leave the list half written. The list forms of Insert and Update prepare each entity for audit only when its turn comes, so if preparation throws partway through, the entities before it are already in the database. The caller gets an exception and no count, and repeating the insert with a corrected list writes the first rows twice. A list in which any entity cannot be prepared should write nothing. The order of writes, the returned total and the exception that reaches the caller should stay as they are.

Both list overloads, Insert and Update, work the same way today. They build one AnnounceDetailAdapter, walk the list, and for each entity call PrepareRecordAudit and then immediately hand that entity to the adapter, adding the result to a running total. Preparation of the second entity therefore happens after the write of the first, preparation of the third after the write of the second, and so on.

That interleaving is the cause of the problem. PrepareRecordAudit is a step that works on the entity before it is stored, and nothing in the loop catches an exception from it. If it throws for an entity in the middle of the list, the loop ends there, but every earlier entity has already gone through the adapter. The method never reaches its return, so the caller does not even learn how many rows went in.

Take an insert of three entities where the first two prepare cleanly and preparing the third throws. Under the present loop the sequence is prepare one, insert one, prepare two, insert two, prepare three, exception. Two inserts have run. If the caller mends the third entity and sends the same list again, the first two are inserted a second time. With the new order the sequence is prepare one, prepare two, prepare three, exception, and the adapter has not been asked to insert anything. Sending the mended list then inserts three rows, once each.

For Update the consequence is milder but still wrong. Repeating an update of the same values does less harm than repeating an insert, yet until someone does repeat it, the details of one announcement are a mix of new and old content. Someone reading them in that state has no hint that the save failed halfway. I want both overloads to behave alike here, so I treat them together.

The approach I choose is to split the work into two passes: prepare every entity first, then write every entity. The two overloads differ only in which adapter method they call, so I put the passes in one private method that takes the list and a delegate for the write. I could instead write two loops in each overload, but then the ordering that matters would live in two places, and a later change to one could quietly bring the interleaving back in the other. The delegate needs Func, which is why the System namespace has to be imported.

A database transaction around the loop is the obvious alternative, and it would cover more. I leave it out because a transaction belongs to whoever owns DbPointer. That object is inherited, and a caller may probably already have a transaction running on it; opening another from inside this handler could collide with that. I also considered catching the exception and undoing the earlier writes, but for updates that would need the previous values, and the undo could fail in its turn. Doing the step that can be done without the adapter first is simpler and removes this failure outright.

This does have a limit that I want stated in the comments, so that nobody reads more into it. If the adapter itself throws on the third write, because the database rejects the row for instance, the first two writes have still happened, exactly as now. Only a surrounding transaction helps there. The guarantee I am adding concerns preparation and nothing beyond it.

Normal results do not move. For three entities whose adapter calls each return 1, the present loop goes 1, 2, 3 and returns 3; the second pass does the same additions in the same order and returns 3. An empty list runs neither loop body and returns 0 in both versions. The audit flag reaches the adapter unchanged, because the lambda captures it along with the single adapter that serves the whole list. Exceptions also pass through untouched, since I neither catch nor wrap them.

There are a few subtler effects. When preparation fails, the entities ahead of the failing one have still been prepared in memory, just not stored; preparing them again on a retry is the same thing that happens to any entity sent twice. If PrepareRecordAudit records a time, which it probably does, the times in a long list will now all come from before the first write rather than from just before each one. And if the same instance appears twice in a list, both preparations now come before both writes. I see no harm in any of these, but the time question is worth checking against PrepareRecordAudit.

The comments need to follow. The opening comment says that each entity is prepared before it is passed to the adapter, which remains true but no longer tells the important part for lists, so I extend it. The summary on the list Insert gains the same promise, and the list Update, which has no summary at present, gets one of its own. Signatures, optional arguments and return types stay put, so existing calls compile as before.

A test should pin down the order rather than the details of preparation. For each of the two overloads, I would pass a list whose last entity makes PrepareRecordAudit throw, then check that the exception arrives and that the stored rows are the same as before the call. A second case with all entities valid should confirm the total and the order of writes, and a third should confirm that an empty list gives 0. The first case is the one that fails under the present loops.

@@ -2,9 +2,11 @@
  * Reads and writes announcement detail rows through AnnounceDetailAdapter, building a fresh
  * adapter on the inherited DbPointer for each call. Reads return the adapter's DataTable, which
  * GetEntity and GetEntities map into entities. Entity writes call PrepareRecordAudit on each
- * entity before passing it to the adapter. The list overloads add up the adapter's results. Delete
- * by link id removes rows by LINK_ID and does no audit preparation.
+ * entity before passing it to the adapter. The list overloads prepare the whole list before the
+ * first write, so a list that cannot be prepared writes nothing, and add up the adapter's results.
+ * Delete by link id removes rows by LINK_ID and does no audit preparation.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Lorrerex.Misc;
@@ -47,18 +49,13 @@
 		/// One adapter serves every entity in the list, and the return is the sum of the adapter
 		/// results. For example, three entities that each return 1 give 3, and an empty list gives
 		/// 0.
+		/// Every entity is prepared for audit before the first one is inserted. If preparing any
+		/// of them throws, nothing from the list has been inserted.
 		/// </summary>
 		public int Insert(List<AnnounceDetailEntity> ents, bool audit = false)
 		{
 			var adp = new AnnounceDetailAdapter(DbPointer);
-
-			int ret = 0;
-			foreach (var ent in ents)
-			{
-				PrepareRecordAudit(ent);
-				ret += adp.Insert(ent, audit);
-			}
-			return ret;
+			return PrepareThenWrite(ents, ent => adp.Insert(ent, audit));
 		}
 
 		public int Insert(AnnounceDetailEntity ent, bool audit = false)
@@ -75,16 +72,15 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// One adapter serves every entity in the list, and the return is the sum of the adapter
+		/// results. Every entity is prepared for audit before the first one is updated. If
+		/// preparing any of them throws, nothing from the list has been updated.
+		/// </summary>
 		public int Update(List<AnnounceDetailEntity> ents, bool audit = false)
 		{
 			var adp = new AnnounceDetailAdapter(DbPointer);
-			int ret = 0;
-			foreach (var ent in ents)
-			{
-				PrepareRecordAudit(ent);
-				ret += adp.Update(ent, audit);
-			}
-			return ret;
+			return PrepareThenWrite(ents, ent => adp.Update(ent, audit));
 		}
 
 		public int Delete(AnnounceDetailEntity ent, bool audit = false)
@@ -106,5 +102,27 @@
 			return ret;
 		}
 		#endregion
+
+		/// <summary>
+		/// Runs a list write in two passes: PrepareRecordAudit on every entity, then write on every
+		/// entity in list order. The passes must stay separate, because an entity that fails
+		/// preparation must not leave the ones before it already written. A failure inside write
+		/// itself is not undone here; that takes a transaction around the call.
+		/// </summary>
+		/// <returns>The sum of the values returned by write.</returns>
+		private int PrepareThenWrite(List<AnnounceDetailEntity> ents, Func<AnnounceDetailEntity, int> write)
+		{
+			foreach (var ent in ents)
+			{
+				PrepareRecordAudit(ent);
+			}
+
+			int ret = 0;
+			foreach (var ent in ents)
+			{
+				ret += write(ent);
+			}
+			return ret;
+		}
 	}
 }
